PartSummaryInfo can write a build summary as one pipe-delimited PUD line, but nothing in the class can turn such a line back into a summary. Anyone who wants to look at logged builds has to split the text and guess the positions and number formats.

Make it possible to get a PartSummaryInfo from one logged line, with the logged version, ID, date, internal names, sizes, time and volumes. Details the line does not carry should be empty, not filled in from the running program. Unreadable lines, and lines with a newer version, should fail with a FormatException. The lines written today must stay exactly as they are.

DumpDataForPUD is a one-way street today. It appends version, ID, date, the three Internal strings, layer resolution, scale, three sizes, build time and two volumes to a StringBuilder, each but the first after a pipe, and returns the text. The order of those values exists only as the sequence of AppendFormat calls, plus a comment placed after the return statement. Nothing that code can refer to says which position holds what.

That matters because the lines are kept. The main form appends the result of DumpDataForPUD and a newline to a file, so logged lines accumulate and outlive the run that wrote them. Whoever wants the values back must copy the layout by hand into other code, and that copy goes wrong silently if the writer ever changes. The class that knows the layout is the right place for the reverse direction.

I want the order stated once and used by both sides. So I introduce private position constants, from 0 for the version to 13 for the support volume, with a field count of 14 and a separator constant. The writer fills a string array at those positions and joins it, and the reader splits a line and takes values from the same positions. The comment after the return then repeats what the constants say, so it goes, and the comment that points to it has to point to the constants instead.

I could leave the writer alone and put a matching list of indexes only in the reader. That is smaller, but it keeps two descriptions of the same layout that have to be compared by eye. Since the writer's text must not change, I keep every format string as it is and change only where the formatted piece goes.

The join treats nulls the way the present code does. A null Internal string passed to AppendFormat comes out empty, and string.Join also uses an empty string for a null array element, so two adjacent pipes still appear. The version, the ID and the hour count keep their plain integer formatting.

For the reading side I do not want to start from the public parameterless constructor and then call setters. That constructor stamps the application version of the running program, which would be a false statement about a build logged earlier, and it draws a fresh ID from the static counter. ID has only a getter, so the logged number could not be put back afterwards. A private constructor that takes the split fields avoids both problems and leaves the counter untouched.

That constructor keeps the logged ID. The consequence is that an object read from the log can have the same ID as one built in the current run, because the counter starts again at -1 in each process. The main form hands psi.ID on as an identifier, so code that mixes both kinds of object must not look them up by ID alone. I note this in the comment on the property. The alternative, a new ID, would mean that writing the object out again gives a different line.

Some members have no counterpart in the line: both paths, the display versions of printer, interior and support, and the application version. I set them to empty strings. The summary control shows ModelerType and PartInterior, so it would show blanks there for such an object. Copying the internal names into the display strings would hide the gap, but the form derives at least the support label from the internal value through a lookup, so the two are not interchangeable.

Take a summary with version 1, ID 0, a date of 14 March 2009 at 10:20:30, printer mc, layer 0.254, interior solid, support sparse, scale 1, sizes 10, 20 and 30.5, a time of one day, three hours and five minutes, and volumes 12.3456 and 3. Both the present and the new writer give 1|0|03/14/2009 10:20:30|mc|0.254|solid|sparse|1.0|10.00|20.00|30.50|27:05|12.346|3.000. Today that text is the end of the road. With the reader it becomes an object whose StlSize is 10, 20 and 30.5 and whose EstimatedBuildTime is 1 day 3:05:00.

The build time needs its own parsing. The writer puts total hours before the colon, so 27:05 is normal output, while TimeSpan.Parse expects an hour part below 24 and rejects it. I split on the colon, read both parts as plain digits, require minutes of at most 59, and build the TimeSpan from hours and minutes. An hour count too large for a TimeSpan is refused before the constructor can throw a different exception. A negative time is refused as well, since it makes no sense as a build estimate.

Reading can only return what was logged. The model volume in the example comes back as 12.346 and not 12.3456, seconds of the build time are gone, and fractions of a second in the date are gone too. A null Internal string comes back as an empty one. None of this can be repaired without changing the line, and the line is a stored format that I leave alone.

The second interesting input is an internal name that itself contains a pipe, for example an interior of a|b. The writer does not escape it, today or afterwards, so the line splits into 15 fields. There is no safe way to tell which pipe is the extra one, so the reader throws a FormatException saying that the line has 15 fields instead of 14. Guessing would put text into a number position or, worse, shift values without any sign. A line truncated before its last pipe fails the same check.

A version above the current one is refused too, because a newer writer may give the positions another meaning. A lower or equal version is accepted and kept. For a field that cannot be parsed, the exception gives its position counted from one and its text. Numbers and the date are read with the invariant culture, which is how the writer formats the decimals and the date, so a machine with a decimal comma reads the same values.

Tests should pin the writer first: the example above must give exactly that line, and an object with null Internal strings must still show empty fields. Then reading that line and writing the result must give the same text, including ID 0 and 27:05. Further cases are an empty StlPath and AppVersion after reading, an unchanged ID sequence for objects built before and after a read, and a FormatException for 13 fields, 15 fields, version 2, a word in a size position and a time of 1:75. One run under a culture with a decimal comma is worth having as well.

@@ -3,9 +3,10 @@
  * support choices, size, scale, material volumes, layer resolution, estimated time, completion
  * date and application version. Persistence goes through ISerializable: GetObjectData writes named
  * keys, and the protected constructor reads the same keys back, so the two must stay in step.
- * DumpDataForPUD flattens the values into one pipe-delimited line, and PrintDebug writes a
- * readable dump to the debug output. The three Internal strings and the instance ID are not
- * serialized, so a deserialized object has them null and zero.
+ * DumpDataForPUD flattens the values into one pipe-delimited line, FromPUDLine builds an object
+ * back from such a line, and PrintDebug writes a readable dump to the debug output. The three
+ * Internal strings and the instance ID are not serialized, so a deserialized object has them null
+ * and zero; an object read from a PUD line has them as logged.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Stamped into each new object and written under the Version key; the deserializing
-		/// constructor reads it back but does not branch on it.
+		/// constructor reads it back but does not branch on it. FromPUDLine refuses a line whose
+		/// version is higher than this.
 		/// </summary>
 		private static int currentVersion = 1;
 		/// <summary>
@@ -33,6 +35,27 @@
 		/// gets 1, and so on; it is never saved, so IDs restart with each run.
 		/// </summary>
 		private static int _numinst = -1;
+
+		/// <summary>
+		/// Positions of the fields in a PUD line, shared by DumpDataForPUD and FromPUDLine. Lines
+		/// already logged depend on them, so they must not be renumbered.
+		/// </summary>
+		private const int PudVersion = 0;
+		private const int PudID = 1;
+		private const int PudDate = 2;
+		private const int PudModelerType = 3;
+		private const int PudLayerRes = 4;
+		private const int PudPartInterior = 5;
+		private const int PudSupportFill = 6;
+		private const int PudStlScale = 7;
+		private const int PudSizeX = 8;
+		private const int PudSizeY = 9;
+		private const int PudSizeZ = 10;
+		private const int PudBuildTime = 11;
+		private const int PudModelVol = 12;
+		private const int PudSupportVol = 13;
+		private const int PudFieldCount = 14;
+		private const char PudSeparator = '|';
 
 		private int _inst;
 		private int _nVersion;
@@ -59,7 +82,8 @@
 
 		/// <summary>
 		/// Kept separately from the strings of the same names and read only by PrintDebug and
-		/// DumpDataForPUD; they start null and are never serialized.
+		/// DumpDataForPUD; they are never serialized and start null, except in an object read from
+		/// a PUD line, which takes them from the line.
 		/// </summary>
 		private string _sModelerTypeInternal;
 		private string _sPartInteriorInternal;
@@ -156,6 +180,44 @@
 			builder.AppendFormat(resMgr.GetString("BuildNumber"), build);
 
 			_sAppVersion = builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds a summary from the split fields of one PUD line
+		/// </summary>
+		/// <param name="fields">exactly PudFieldCount entries</param>
+		private PartSummaryInfo(string[] fields)
+		{
+			_nVersion = ParsePudInt(fields, PudVersion);
+			if (_nVersion > currentVersion)
+				throw PudFieldError(fields, PudVersion);
+
+			// keep the logged ID, the static counter is untouched
+			_inst = ParsePudInt(fields, PudID);
+			_date = ParsePudDate(fields);
+
+			// A PUD line carries no paths, display strings or application version.
+			_sStl = string.Empty;
+			_sCmb = string.Empty;
+			_sModelerType = string.Empty;
+			_sPartInterior = string.Empty;
+			_sSupportFill = string.Empty;
+			_sAppVersion = string.Empty;
+
+			_sModelerTypeInternal = fields[PudModelerType];
+			_sPartInteriorInternal = fields[PudPartInterior];
+			_sSupportFillInternal = fields[PudSupportFill];
+
+			_fLayerRes = ParsePudDouble(fields, PudLayerRes);
+			_fStlScale = (float)ParsePudDouble(fields, PudStlScale);
+			_fStlSize = new float[3];
+			_fStlSize[0] = (float)ParsePudDouble(fields, PudSizeX);
+			_fStlSize[1] = (float)ParsePudDouble(fields, PudSizeY);
+			_fStlSize[2] = (float)ParsePudDouble(fields, PudSizeZ);
+
+			_tsEstBuildTime = ParsePudBuildTime(fields);
+			_fModelVol = ParsePudDouble(fields, PudModelVol);
+			_fSupportVol = ParsePudDouble(fields, PudSupportVol);
 		}
 
 		#region "Properties"
@@ -346,7 +408,8 @@
 
 		/// <summary>
 		/// Sequential number assigned by the parameterless constructor; it is 0 for deserialized
-		/// objects.
+		/// objects. An object read from a PUD line has the logged number, which may equal the ID of
+		/// an object built in this run.
 		/// </summary>
 		public int ID
 		{
@@ -355,47 +418,107 @@
 
 
 		/// <summary>
-		/// Return a summary data, comma-delimited, for logging to PUD
+		/// Return a summary data, pipe-delimited, for logging to PUD; FromPUDLine reads it back
 		/// </summary>
 		/// <returns></returns>
 		public string DumpDataForPUD()
 		{
-			// Fields are joined with | in the order noted after the return, and numbers use the
+			// Fields are joined with | in the order of the Pud constants, and numbers use the
 			// invariant culture so the line reads the same in any locale. Layer resolution and
 			// volumes get three decimals, X, Y and Z get two, and scale gets one to four; for
 			// example, 1 gives 1.0 and 1.23456 gives 1.2346.
-			StringBuilder builder = new StringBuilder(64);
-
-			builder.AppendFormat("{0}", _nVersion);
-			builder.AppendFormat("|{0}", _inst);
-			builder.AppendFormat("|{0}", _date.ToString(CultureInfo.InvariantCulture));
-
-			// A null internal string formats as empty, which leaves two adjacent pipes.
-			builder.AppendFormat("|{0}", _sModelerTypeInternal);
+			string[] fields = new string[PudFieldCount];
+
+			fields[PudVersion] = _nVersion.ToString();
+			fields[PudID] = _inst.ToString();
+			fields[PudDate] = _date.ToString(CultureInfo.InvariantCulture);
+
+			// A null internal string is joined as empty, which leaves two adjacent pipes.
+			fields[PudModelerType] = _sModelerTypeInternal;
 
 			int hours = _tsEstBuildTime.Days * 24;
-			builder.AppendFormat("|{0}", _fLayerRes.ToString("F3", CultureInfo.InvariantCulture));
-
-			builder.AppendFormat("|{0}", _sPartInteriorInternal);
-			builder.AppendFormat("|{0}", _sSupportFillInternal);
-			builder.AppendFormat("|{0}", _fStlScale.ToString("0.0###", CultureInfo.InvariantCulture));
-			builder.AppendFormat("|{0}", _fStlSize[0].ToString("F2", CultureInfo.InvariantCulture));
-			builder.AppendFormat("|{0}", _fStlSize[1].ToString("F2", CultureInfo.InvariantCulture));
-			builder.AppendFormat("|{0}", _fStlSize[2].ToString("F2", CultureInfo.InvariantCulture));
+			fields[PudLayerRes] = _fLayerRes.ToString("F3", CultureInfo.InvariantCulture);
+
+			fields[PudPartInterior] = _sPartInteriorInternal;
+			fields[PudSupportFill] = _sSupportFillInternal;
+			fields[PudStlScale] = _fStlScale.ToString("0.0###", CultureInfo.InvariantCulture);
+			fields[PudSizeX] = _fStlSize[0].ToString("F2", CultureInfo.InvariantCulture);
+			fields[PudSizeY] = _fStlSize[1].ToString("F2", CultureInfo.InvariantCulture);
+			fields[PudSizeZ] = _fStlSize[2].ToString("F2", CultureInfo.InvariantCulture);
 
 			// Writes total hours, then minutes padded to two digits, so 1 day 3 h 5 min becomes
 			// 27:05.
-			builder.AppendFormat("|{0}:{1}", _tsEstBuildTime.Hours+hours,
+			fields[PudBuildTime] = string.Format("{0}:{1}", _tsEstBuildTime.Hours+hours,
 				_tsEstBuildTime.Minutes.ToString("D2"));
 
-			builder.AppendFormat("|{0}", _fModelVol.ToString("F3", CultureInfo.InvariantCulture));
-			builder.AppendFormat("|{0}", _fSupportVol.ToString("F3", CultureInfo.InvariantCulture));
-
-			return builder.ToString();
-
-			// order is:
-            // _nVersion|_inst|_date|_sModelerTypeInternal|_fLayerRes|_sPartInteriorInternal|_sSupportFillInternal|_fStlScale|x|y|z
-			//  |time |modelvol | suppvol
+			fields[PudModelVol] = _fModelVol.ToString("F3", CultureInfo.InvariantCulture);
+			fields[PudSupportVol] = _fSupportVol.ToString("F3", CultureInfo.InvariantCulture);
+
+			return string.Join(PudSeparator.ToString(), fields);
+		}
+
+		/// <summary>
+		/// Build a summary from one line written by DumpDataForPUD. Values come back as rounded in
+		/// the line; paths, display strings and application version are empty. Throws a
+		/// FormatException when the line is not readable or has a newer version.
+		/// </summary>
+		/// <param name="line">one logged line, without its line ending</param>
+		/// <returns></returns>
+		public static PartSummaryInfo FromPUDLine(string line)
+		{
+			// The writer does not escape pipes, so a name containing one gives too many fields.
+			string[] fields = line.Split(PudSeparator);
+			if (fields.Length != PudFieldCount)
+				throw new FormatException(string.Format("PUD line has {0} fields instead of {1}.",
+					fields.Length, PudFieldCount));
+
+			return new PartSummaryInfo(fields);
+		}
+
+		private static int ParsePudInt(string[] fields, int index)
+		{
+			int value;
+			if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw PudFieldError(fields, index);
+			return value;
+		}
+
+		private static double ParsePudDouble(string[] fields, int index)
+		{
+			double value;
+			if (!double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw PudFieldError(fields, index);
+			return value;
+		}
+
+		private static DateTime ParsePudDate(string[] fields)
+		{
+			// "G" is the format DateTime.ToString uses when it is given only a culture.
+			DateTime value;
+			if (!DateTime.TryParseExact(fields[PudDate], "G", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value))
+				throw PudFieldError(fields, PudDate);
+			return value;
+		}
+
+		private static TimeSpan ParsePudBuildTime(string[] fields)
+		{
+			// The hours include whole days, so 27:05 is valid here but not for TimeSpan.Parse.
+			string[] parts = fields[PudBuildTime].Split(':');
+			int hours;
+			int minutes;
+			if (parts.Length != 2 ||
+				!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+				hours / 24 >= TimeSpan.MaxValue.Days || minutes > 59)
+				throw PudFieldError(fields, PudBuildTime);
+			return new TimeSpan(hours, minutes, 0);
+		}
+
+		private static FormatException PudFieldError(string[] fields, int index)
+		{
+			return new FormatException(string.Format("PUD field {0} is not readable: '{1}'.",
+				index + 1, fields[index]));
 		}
 
 
